The ASIARS-Net conversion only understands exports separated by commas. A spreadsheet program under regional settings with a decimal comma saves the same table with semicolons, and some people save it as tab-separated text. Such a file is accepted without complaint, but its header is taken as a single column, so no antibiotic results reach the converted file. Exports separated by semicolons or tabs should convert just like comma-separated ones, with decimal commas in their results written as decimal points. Comma-separated exports must convert exactly as they do now, and the converted file stays comma-separated.

The parser is set up with one fixed delimiter, a comma, and the header is read straight after that. Nothing checks whether the comma suits the file. If the export uses semicolons, ReadFields still succeeds: it finds no comma in the header line and returns the whole line as one field. That is the worst kind of failure for a surveillance conversion, because it looks like success.

Take a small export whose header is ID;AMP_ND10;CIP_NM and whose only row is 1;14;0,25. With the present delimiter the header comes back as the single field ID;AMP_ND10;CIP_NM, and the row comes back as two fields, 1;14;0 and 25, because the only comma in it is the decimal one. A combined name like that is probably not accepted as an antibiotic field name, so there are no antibiotic columns to expand. By the rule in the file's opening comment, an isolate without any result is kept as one row with the three added columns empty, so the output has a row but no results at all.

With the separator taken from the header, the same file gives three header fields. The isolate column is ID, and the two results become the rows 1,AMP,DISK,14 and 1,CIP,MIC,0.25. The antibiotic code and the test method are derived from the header name exactly as before; only the splitting and the spelling of the result differ.

The question is how to learn the separator. An extra parameter on ParseFile would push the decision onto the caller, and the BacLink import passes an input path and an output path and probably knows no more about the contents than that. Handing all three delimiters to SetDelimiters at once is tempting, since it accepts several, but it would split 0,25 in a semicolon file and would split any unquoted semicolon inside a comma file. The file has to be read with one separator, and the header line is the natural place to find out which one.

So I look at the header record first and count commas, semicolons and tabs outside quotes, then take the most frequent. Counting is better than taking the first one found, because a semicolon export can hold a column name with an unquoted comma in it. On a tie, including a header with a single column and no separator at all, the comma must win, since that is what happens today. OrderByDescending is a stable sort, so listing the comma first in Separators is enough to guarantee this.

The scan has to agree with the parser about where the header is. ReadFields passes over blank lines, so leading empty or whitespace-only lines must be ignored in the scan too. A quoted column name may contain a line break, so a line end only counts outside quotes. There is a subtle trap with tabs: if every name is quoted, the text left outside the quotes is nothing but tabs, which would look like a blank line. Keeping the closing quote in the collected text avoids that, because the record then always has something that is not whitespace.

I read the start of the file through a second StreamReader and not through the parser itself. Reading a line from the parser would consume the header, and peeking needs a guessed length. A separate reader with the same UTF-8 default and byte order mark detection sees the same characters, and it stops at the end of the header record in an ordinary file. It is opened while the parser already holds the file, which is fine because both only read. A missing or unreadable input still fails at the parser's constructor, as it does now.

A stray quote inside a header name would make the scan think it is still inside a quoted value and run on into the data. For a comma file the outcome is still very likely a comma, because commas dominate the text that is counted and nothing counted also means a comma. I accept that over writing a second full parser just for the detection.

Splitting correctly is only half of the job. A file with semicolons usually has them precisely because the comma is the decimal sign, so MIC values arrive as 0,25 or <=0,5. Writing those through unchanged would leave the consumer with a quoted value it probably cannot read as a number. For semicolon and tab files I therefore turn a comma between two digits into a point in the result. The sign in front of the number is untouched, so <=0,5 becomes <=0.5.

I keep that rule away from comma-separated files on purpose. Today a quoted "0,25" in such a file is only trimmed and passed on, and it must keep doing that. I also leave the isolate's own columns alone in every case, since a comma between digits there may be an ordinary part of the text. The one risk is a thousands separator in a result, where 1,024 would turn into 1.024. Susceptibility results are not normally written that way, and a decimal comma is by far the likelier reading in these files.

For callers nothing changes in shape. The BacLink import refers to AntibioticColumn, TestMethodColumn and ResultColumn and calls ParseFile with the two paths, and all of that stays. The output is still comma-separated whatever the input uses. The comments that call the export comma-separated need to say what is now accepted, and the ParseFile summary should mention the decimal comma, because that is a visible difference between the kinds of input.

Tests should pin down the semicolon example above with both of its result rows, the same table with tabs, and the same table with every header name quoted and tab-separated. A blank line before the header and a semicolon header with one unquoted comma in a name are worth a case each. Most important is a comma-separated file with a quoted 0,25 and a semicolon inside a value, whose output must come out identical to what the present code writes.

@@ -1,16 +1,20 @@
 /*
- * Converts an ASIARS-Net comma-separated export, one row per isolate with one column per
+ * Converts an ASIARS-Net delimited text export, one row per isolate with one column per
  * antibiotic result, into the layout the conversion reads for that format: one row per result,
  * with the isolate's own columns repeated and the antibiotic, its test method and the result in
  * three added columns. Antibiotic columns are those named as antibiotic result fields
  * (Misc.IsAntibioticField, such as AMP_ND10 or CIP_NM): the antibiotic is the code before the
  * underscore, which the antibiotic dictionaries know, and the test method is the method letter.
  * An isolate without any result is kept as one row with the three columns empty.
+ * The export may be separated by commas, semicolons or tabs, whichever its header line uses; the
+ * converted file is always comma-separated. Exports with semicolons or tabs come from regional
+ * settings that may write a decimal comma, so there a decimal comma in a result becomes a point.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.VisualBasic.FileIO;
 
 namespace TorroTec.ASIARS_Net_To_CALNEVIO
@@ -29,10 +33,18 @@
         /// <summary>The added column holding the result.</summary>
         public const string ResultColumn = "RESULT";
 
+        /// <summary>The separators an export may use; the first one wins when in doubt.</summary>
+        private const string Separators = ",;\t";
+
+        /// <summary>A comma between two digits, as in 0,25.</summary>
+        private static readonly Regex DecimalComma = new Regex("(?<=[0-9]),(?=[0-9])");
+
         /// <summary>
         /// Reads the export inputFile (UTF-8 unless it starts with another byte order mark, with a
         /// header line) and writes the converted file to outputFile in UTF-8, comma-separated,
-        /// quoting values as needed. Blank lines are skipped.
+        /// quoting values as needed. Blank lines are skipped. The export is separated by commas,
+        /// semicolons or tabs, as its header line shows; unless it is separated by commas, a decimal
+        /// comma in a result is written as a point.
         /// </summary>
         /// <param name="inputFile">Full path of the ASIARS-Net export.</param>
         /// <param name="outputFile">Full path of the file to write; an existing file is replaced.</param>
@@ -42,7 +54,8 @@
             using (var writer = new StreamWriter(outputFile, false, new UTF8Encoding(false)))
             {
                 parser.TextFieldType = FieldType.Delimited;
-                parser.SetDelimiters(",");
+                char separator = FindSeparator(inputFile);
+                parser.SetDelimiters(separator.ToString());
                 parser.HasFieldsEnclosedInQuotes = true;
                 string[] header = parser.ReadFields();
                 if (header == null)
@@ -71,10 +84,61 @@
                     }
                     foreach (int i in results)
                     {
-                        WriteRow(writer, isolate.Concat(new[] { header[i].Substring(0, 3), TestMethod(header[i]), values[i].Trim() }));
+                        WriteRow(writer, isolate.Concat(new[] { header[i].Substring(0, 3), TestMethod(header[i]), ResultValue(values[i], separator) }));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The separator found most often in the header line, not counting those inside quotes.
+        /// Blank lines before the header are passed over, as the parser does.
+        /// </summary>
+        private static char FindSeparator(string inputFile)
+        {
+            var header = new StringBuilder();
+            bool quoted = false;
+            using (var reader = new StreamReader(inputFile, Encoding.UTF8, true))
+            {
+                for (int next = reader.Read(); next >= 0; next = reader.Read())
+                {
+                    char c = (char)next;
+                    if (!quoted && (c == '\r' || c == '\n'))
+                    {
+                        if (!string.IsNullOrWhiteSpace(header.ToString()))
+                        {
+                            break;
+                        }
+
+                        header.Clear();
+                        continue;
+                    }
+
+                    if (c == '"')
+                    {
+                        quoted = !quoted;
+                    }
+
+                    // The closing quote is kept, so that a header of quoted names is never blank.
+                    if (!quoted)
+                    {
+                        header.Append(c);
+                    }
+                }
+            }
+
+            string unquoted = header.ToString();
+            return Separators.OrderByDescending(separator => unquoted.Count(character => character == separator)).First();
+        }
+
+        /// <summary>
+        /// The result without outer spaces and, unless the export is separated by commas, with a
+        /// decimal point in place of a decimal comma.
+        /// </summary>
+        private static string ResultValue(string value, char separator)
+        {
+            string result = value.Trim();
+            return separator == ',' ? result : DecimalComma.Replace(result, ".");
         }
 
         /// <summary>
